In `InitSerialize`, the requests behind `setPalletTblSave`, `clrPalletTblSave` and `setPallet_ClearTable` are described three times over. Each description has the same fields and the same initial values, and only the method ID differs. A correction to the layout or the return header has to be made three times, and a missed copy would go out malformed without any compiler complaint.

Please describe this kind of request, a method ID out and an int back, only once. The bytes sent, the wait times, the method signatures and the 0 returned on a failed transfer must all stay as they are.

The three private structs `s_110001`, `s_110002` and `s_110006` are the same thing under three names. Each is sequential with the Unicode charset, and each holds an `sBuffData MethodID`, an `sParData Return_Head` and an `int Return_Data`, in that order. Each `Init` sets `NumOfParams` to 1, the direction to `eDataDir.d_ret`, the length to `sizeof(int)` and the default reply to 0. The only line that differs is the one choosing the static ID: `M_setPalletTblSave`, `M_clrPalletTblSave` or `M_setPallet_ClearTable`.

The repetition comes from `Init` taking no argument. Because the ID is fixed inside the body, a request with a new ID needs a new struct type, even when the shape is already there. If `Init` receives the ID instead, one type serves all three calls. This matters more than ordinary duplication because the struct is the message layout: a field changed in one copy and forgotten in another still compiles, and the mistake appears only when the receiving side reads the request.

So I keep the first struct, rename it `s_IntReply`, and let its `Init` take `uint iMethodID`. The rename is needed because a struct called `s_110001` carrying ID 110002 would mislead every reader. The other two structs go away. Each of the three methods creates an `s_IntReply` and passes its own `M_` value, so the choice of ID sits in the method that sends it, which is where I would look for it first.

Going further, I could put the create, init, transfer and check sequence into one helper as well. I decide against it. `setPallet_ClearTable` uses a different `TransferData` overload, with the request passed separately, a flag and two wait times, so a helper would either serve only two of the three methods or need parameters to cover both overloads. The layout is the part where a slip is dangerous, and sharing the type settles that while each transfer call stays readable in place.

Take `setPalletTblSave` as an example. Today `Init()` produces method ID 110001, one parameter, a return length of 4 and a reply slot of 0. With the shared struct, `Init(M_setPalletTblSave)` writes 110001 and the same 1, 4 and 0. For `clrPalletTblSave`, the present struct gives 110002 with 1, 4 and 0, and `Init(M_clrPalletTblSave)` gives exactly that again. Field order and charset are the same too, so the marshalled bytes match. If the transfer fails, `result` is false and both methods still return 0, since that check is not involved.

One thing needs care on the transfer side. `TransferData` accepts these different struct types by ref, so it is probably generic and works from the layout of whatever it is given. If it also used the name of the type, for instance as a key or in a trace, three methods sharing one type would look alike there. That seems unlikely when the method ID travels in the header, but it should be checked. In the long-wait overload, request and reply are the same variable today and remain so, which means both arguments still have one type.

A comment has to follow. The summary above `M_clrPalletTblSave` says that each ID matches the number in the name of its request struct and gives `s_110002` as the example. That stops being true, so it should instead say that this ID travels in the shared request together with the other two. The structs are private to `InitSerialize`, so no other class can name them and the renaming goes no further.

A test should pin down the request as it is handed over. For each of the three methods, it should capture the marshalled bytes and compare them with the present ones, the ID above all, because passing the wrong `M_` constant is the one new slip this arrangement allows. Swapping save and clear would compile without a murmur. A second case should make the transfer fail and expect 0 from `setPalletTblSave` and `clrPalletTblSave`.

@@ -304,8 +304,8 @@
         // Call by ID
         static uint M_setPalletTblSave = 110001;
         /// <summary>
-        /// Each ID matches the number in the name of the request struct that carries it, here
-        /// s_110002.
+        /// Carried by the shared request s_IntReply, as are M_setPalletTblSave and
+        /// M_setPallet_ClearTable.
         /// </summary>
         static uint M_clrPalletTblSave = 110002;
 
@@ -326,8 +326,8 @@
         /// </summary>
         public static int setPalletTblSave()
         {
-            s_110001 Tmp = new s_110001();
-            Tmp.Init();
+            s_IntReply Tmp = new s_IntReply();
+            Tmp.Init(M_setPalletTblSave);
             bool result = VELRETORInternal.Interface.TransferData(ref Tmp);
             if (!result)
                 return 0;   // means failed
@@ -336,8 +336,8 @@
 
         public static int clrPalletTblSave()
         {
-            s_110002 Tmp = new s_110002();
-            Tmp.Init();
+            s_IntReply Tmp = new s_IntReply();
+            Tmp.Init(M_clrPalletTblSave);
             bool result = VELRETORInternal.Interface.TransferData(ref Tmp);
             if (!result)
                 return 0;   // means failed
@@ -349,36 +349,19 @@
         /// int slot that the reply fills.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_110001
+        private struct s_IntReply
         {
             public sBuffData MethodID;
             public sParData Return_Head;
             public int Return_Data;
 
-            public void Init()
+            public void Init(uint iMethodID)
             {
-                MethodID.MethodID = M_setPalletTblSave;
+                MethodID.MethodID = iMethodID;
                 // The single counted parameter is the return value described by Return_Head.
                 MethodID.NumOfParams = 1;
                 Return_Head.Dir = eDataDir.d_ret;
                 // 4 bytes, the size of Return_Data.
-                Return_Head.Length = sizeof(int);
-                Return_Data = 0;        // Default value
-            }
-        }
-
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_110002
-        {
-            public sBuffData MethodID;
-            public sParData Return_Head;
-            public int Return_Data;
-
-            public void Init()
-            {
-                MethodID.MethodID = M_clrPalletTblSave;
-                MethodID.NumOfParams = 1;
-                Return_Head.Dir = eDataDir.d_ret;
                 Return_Head.Length = sizeof(int);
                 Return_Data = 0;        // Default value
             }
@@ -446,23 +429,6 @@
             return Tmp.Return_Data;
         }      
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_110006
-        {
-            public sBuffData MethodID;
-            public sParData Return_Head;
-            public int Return_Data;
-
-            public void Init()
-            {
-                MethodID.MethodID = M_setPallet_ClearTable;
-                MethodID.NumOfParams = 1;
-                Return_Head.Dir = eDataDir.d_ret;
-                Return_Head.Length = sizeof(int);
-                Return_Data = 0;        // Default value
-            }
-        }
-
         public static int setPallet_ClearTable()
         {
             // 10000 ms is 10 s, and Waitime2 is 30 * 1000 = 30000 ms, or 30 s. Both go to the
@@ -470,8 +436,8 @@
             const int Waitime1 = 10000;         //ms
             const int Waitime2 = 30 * 1000;     //ms
 
-            s_110006 Tmp = new s_110006();
-            Tmp.Init();
+            s_IntReply Tmp = new s_IntReply();
+            Tmp.Init(M_setPallet_ClearTable);
             // This overload takes Tmp both as the request and, by ref, as the reply, together with
             // a flag and the two wait times.
             bool result = VELRETORInternal.Interface.TransferData( Tmp, ref Tmp, true, Waitime1, Waitime2 );
